The system events list only changes when somebody enters the section, the server connection is made, or F5 is pressed. An operator who leaves the section open to watch the server therefore sees an ageing list with no hint that newer events exist.

While the server is connected and the section is on screen, the list should reload itself about once a minute. If the server stops answering, unattended reloads should show the error once, then keep trying quietly every five minutes or so until one succeeds. Reloads the user asks for must still report every failure. Nothing should run after disconnecting.

The header comment says what drives this section: entering it, going connected, or pressing F5 makes the control refresh. Each of these is a discrete moment. Nothing in the class measures time, so a list that is loaded and then simply watched stays as it was at the last such moment. For a section whose purpose is to show what happens on a server, that is the main gap.

Every load goes through LoadEvents. The control fills its list view from division.LoadEvents with a fresh SystemEventFilter, and it checks division.IsConnected as well. That makes LoadEvents the natural place to decide when the next automatic load is due. Whichever trigger started a load, the countdown begins again when that load ends, so F5 followed seconds later by an automatic reload does not happen.

I want the Windows Forms Timer here, not a threading timer. LoadEvents opens error dialogs on shellInterface.TopControl and its result goes straight into a list view, so it almost certainly runs on the UI thread. A Forms timer ticks on that same thread and needs no marshalling. Moving the server call to a background thread would be nicer for responsiveness, but the control consumes the return value directly, so that redesign reaches beyond this class.

The cost is that an automatic load can hold the UI for as long as the server call takes, just as F5 presumably does today. With a healthy server, once a minute is tolerable. With a server that times out, each attempt may block for the whole timeout, which is why I want a longer pause after a failure: 60000 milliseconds after a success, 300000 after a failure.

Failures need the most care. Today both catch blocks show a dialog and return an empty list. If a timer drove that code unchanged, an unreachable server would produce a new dialog on every attempt. Worse, a modal dialog still pumps messages, so a running timer could tick behind an open dialog and stack a second one on top. Stopping the timer at the start of LoadEvents, and scheduling it only once the dialog has closed, removes that possibility.

Hiding automatic failures altogether is tempting but wrong. A failed load returns an empty list, and an empty list with no message looks like a server that has nothing to report. The first failure therefore has to be announced even when nobody asked for the load. After that the user knows why the list is empty, and further automatic failures add nothing, so they can stay quiet until a load succeeds.

Loads the user starts are different. Someone who presses F5 expects an answer, so those always show the dialog, whatever happened before. A flag set only while the timer handler is refreshing separates the two cases, and a second flag remembers whether the current run of failures has been announced. Refreshes that the control starts itself, if it has a button for that, count as user loads without any extra work, because the flag is false then.

Take a successful load that ends at 10:00:00 and an event recorded at 10:00:30. Under the present code the event stays unseen until someone presses F5 or enters the section again. With the new code the timer fires around 10:01:00, LoadEvents fetches the list, and the event appears.

Now suppose the server goes silent and the 10:01:00 load times out. The remote server timeout message appears once and the list is empty, the same result a failed F5 gives today. If the user closes the dialog at 10:03:00, the next attempt comes around 10:08:00. If that one also times out, no dialog opens and another five minutes begin. If it succeeds, the events return, the announced flag is cleared, and the one-minute rhythm resumes. Pressing F5 at 10:05:00 against the same dead server still shows the message.

Automatic loads make no sense while another section is showing, because they would cost a server call and could raise an error about something not on screen. The tick handler therefore skips hidden controls. Visible alone is not enough: a Windows Forms control without a parent can still report itself visible, so if the shell detaches sections instead of hiding them, that test would pass wrongly. Checking Parent as well covers both ways of swapping. The timer keeps running through skipped ticks, and entering the section requests a refresh anyway, so nothing needs catching up.

Disconnecting has to end all of this. SetDisconnectedState stops the timer, but the connection may also drop while an error dialog is open, and LoadEvents would then go on to schedule the next attempt. The scheduling helper therefore checks isConnected itself and does nothing when it is false. Connecting needs no special handling, since the load it requests starts the countdown on its own.

Dispose must release the timer before the rest goes, otherwise a tick could reach a control that is already null. The plugin disposes the division explicitly, so that path exists. The same dialog situation applies here: if the division is disposed while a message is open, LoadEvents resumes with no timer, and the helper tolerates a null timer for that reason. The signature of LoadEvents, its exception for a null filter and the empty list it returns on failure all stay as they are.

One thing still has to be checked in the control: whether refilling the list view loses the selection or scroll position. If it does, a reload every minute will be more noticeable than an occasional F5, and preserving the selection belongs in the view code. It also needs confirming that its refresh runs synchronously, because the flag marking an automatic load is only set for the duration of that call.

Tests should pin down the failure sequence first: an automatic failure reports once, a second automatic failure is silent, a user load in the same run reports again, and a success makes the next automatic failure report. Beyond that, they should show that no load happens while the control is hidden or has no parent, that disconnecting during an open error dialog leaves the timer stopped, and that a successful load waits one minute while a failed one waits five. The intervals are constants, so such tests probably call the tick handler through reflection and do not wait for real time.

@@ -2,8 +2,11 @@
  * Provides the UI section that lists system events fetched from a remote server. The host gets the
  * EventsControl through GetControl, supplies the shell through SetShellInterface, and switches the
  * section between connected and disconnected states. Entering the section, going connected, or
- * pressing F5 in the shell asks the control to refresh its list. LoadEvents wraps the server call
- * and turns failures into error dialogs plus an empty list. The state, mode, key and Dispose
+ * pressing F5 in the shell asks the control to refresh its list. While the section is connected
+ * and on screen, a timer also refreshes the list at regular intervals. LoadEvents wraps the server
+ * call, turns failures into error dialogs plus an empty list, and schedules the next automatic
+ * refresh. Repeated failures of automatic refreshes are reported only once, until a load succeeds.
+ * The timer must run on the UI thread, as LoadEvents does. The state, mode, key, timer and Dispose
  * members use eventsControl, and LoadEvents' error paths and Dispose use shellInterface, all
  * without null checks, so GetControl and SetShellInterface must run first.
  */
@@ -36,6 +39,32 @@
 
 		private IShellInterface shellInterface;
 
+		/// <summary>
+		/// Milliseconds between a successful load and the next automatic refresh.
+		/// </summary>
+		private const int AutoRefreshInterval = 60 * 1000;
+
+		/// <summary>
+		/// Milliseconds between a failed load and the next automatic attempt. It is longer than
+		/// the usual interval, because every attempt may block the UI until the server times out.
+		/// </summary>
+		private const int AutoRetryInterval = 5 * 60 * 1000;
+
+		/// <summary>
+		/// Runs only between loads and only while connected; see ScheduleAutoRefresh.
+		/// </summary>
+		private Timer autoRefreshTimer;
+
+		/// <summary>
+		/// true while the refresh in progress was started by the timer and not by the user.
+		/// </summary>
+		private bool isAutoRefreshing;
+
+		/// <summary>
+		/// true if the last load failed and the user has already been told about it.
+		/// </summary>
+		private bool isLoadFailureReported;
+
 		#endregion // Fields
 
 		#region Constructor
@@ -49,6 +78,9 @@
 				throw new ArgumentNullException("remoteServerController");
 			}
 			this.remoteServerController = remoteServerController;
+			// The timer is started by the first load that ends while connected.
+			autoRefreshTimer = new Timer();
+			autoRefreshTimer.Tick += new EventHandler(autoRefreshTimer_Tick);
 		}
 
 		#endregion // Constructor
@@ -131,22 +163,37 @@
 			{
 				throw new ArgumentNullException("filter");
 			}
+			// An open error dialog still lets timers tick, so the timer stays stopped until this
+			// load is completely finished.
+			autoRefreshTimer.Stop();
 			try
 			{
 				// Timeouts get their own localized message, and any other exception shows its
-				// message with details. In both cases the caller receives an empty list instead of
-				// an exception.
-				return remoteServerController.GetSystemEvents(filter);
+				// message with details, unless RegisterLoadFailure finds that the user already
+				// knows. In all these cases the caller receives an empty list instead of an
+				// exception.
+				ICollection<SystemEvent> events = remoteServerController.GetSystemEvents(filter);
+				isLoadFailureReported = false;
+				ScheduleAutoRefresh(AutoRefreshInterval);
+				return events;
 			}
 			catch (RemoteServerTimeoutException)
 			{
-				MPMessage.ShowError(shellInterface.TopControl,
-					CultureStrings.RemoteServerTimeout);
+				if (RegisterLoadFailure())
+				{
+					MPMessage.ShowError(shellInterface.TopControl,
+						CultureStrings.RemoteServerTimeout);
+				}
+				ScheduleAutoRefresh(AutoRetryInterval);
 				return new List<SystemEvent>();
 			}
 			catch (Exception ex)
 			{
-				MPMessage.ShowErrorEx(shellInterface.TopControl, ex.Message, ex);
+				if (RegisterLoadFailure())
+				{
+					MPMessage.ShowErrorEx(shellInterface.TopControl, ex.Message, ex);
+				}
+				ScheduleAutoRefresh(AutoRetryInterval);
 				return new List<SystemEvent>();
 			}
 		}
@@ -163,11 +210,16 @@
 		public void SetDisconnectedState()
 		{
 			isConnected = false;
+			autoRefreshTimer.Stop();
 			eventsControl.SetState(isConnected);
 		}
 
 		public override void Dispose()
 		{
+			// The timer goes first, so that no tick can reach the members released below.
+			autoRefreshTimer.Tick -= new EventHandler(autoRefreshTimer_Tick);
+			autoRefreshTimer.Dispose();
+			autoRefreshTimer = null;
 			remoteServerController = null;
 			// A new delegate for the same method removes the earlier subscription, because
 			// delegate equality compares target and method.
@@ -179,7 +231,59 @@
 
 		#endregion // Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Starts the countdown to the next automatic refresh.
+		/// </summary>
+		/// <param name="interval">The time to wait, in milliseconds.</param>
+		private void ScheduleAutoRefresh(int interval)
+		{
+			// The section may have been disconnected or disposed while an error dialog was open.
+			if (autoRefreshTimer == null || !isConnected)
+			{
+				return;
+			}
+			autoRefreshTimer.Interval = interval;
+			autoRefreshTimer.Start();
+		}
+
+		/// <summary>
+		/// Records that a load has failed.
+		/// </summary>
+		/// <returns>
+		/// true                if the failure has to be shown to the user;
+		/// <para>false</para>  if an automatic refresh failed again after a reported failure.
+		/// </returns>
+		private bool RegisterLoadFailure()
+		{
+			bool isReportNeeded = !isAutoRefreshing || !isLoadFailureReported;
+			isLoadFailureReported = true;
+			return isReportNeeded;
+		}
+
+		#endregion // Private Methods
+
 		#region Event Handlers
+
+		private void autoRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			// Nothing is loaded for a section that is not on screen; the timer just keeps running.
+			// A control without a parent can still report itself as visible, so both are checked.
+			if (eventsControl.Parent == null || !eventsControl.Visible)
+			{
+				return;
+			}
+			isAutoRefreshing = true;
+			try
+			{
+				eventsControl.RefreshEventsList(this, EventArgs.Empty);
+			}
+			finally
+			{
+				isAutoRefreshing = false;
+			}
+		}
 
 		private void shellInterface_KeyDown(object sender, KeyEventArgs e)
 		{
